SetDeletedStatusQuanebexInventory and DeleteQuanebexInventory each carry their own copy of the same error handling: a failed save is logged and reported as false, and anything else is logged and rethrown. Only one copy explains why false comes back, and a fix to one can easily miss the other, so the two could drift apart on a rule callers depend on. We want that failure policy stated once and followed by both. Signatures, return values, log messages and the exceptions that reach callers must stay as they are; this is purely a cleanup.

Both deletion methods wrap their whole body in a try with the same two handlers. The first catches PersistenceManagerSaveException, logs "Error occurred during save" and returns false. The second catches any other Exception, logs "Unexpected error occurred" and rethrows it with a bare throw. The statements are identical in the two methods; the only difference is that SetDeletedStatusQuanebexInventory has a comment telling callers to check the return value, and DeleteQuanebexInventory has none.

This is more than untidy, because those handlers are the contract of a deletion: false means the save failed, and an exception means something else went wrong. With two copies, someone who adjusts the handling in one method has nothing to remind them of the other, and the explanation is already present in only one place. What really differs between the methods is the work inside the try, so that is what each of them should keep.

I put the policy into a private method, RunDeletion, which takes a Func<Boolean>, invokes it inside the try and holds the two handlers. Each public method returns the result of RunDeletion and passes its existing body as a lambda. The bodies keep their statements and even their indentation, because the lambda's braces sit where the braces of the try sat. The comment about the false result moves along with the handler it describes, so it now covers both methods.

I considered going further and having the helper also obtain the persistence manager and look up the record, with only the modification passed in. That would force me to spell out the record and manager types in a delegate signature, whereas the methods use var for the persistence manager today. A single method with a Boolean switch would avoid the types but make two clear operations harder to read. Sharing only the failure handling removes the exact duplication and leaves each method readable from top to bottom. Any other method with its own failure handling probably wants a different translation, so RunDeletion is meant for deletions alone.

Take a call to DeleteQuanebexInventory where SaveChanges throws PersistenceManagerSaveException. Under the present lines the method's own handler logs "Error occurred during save" and returns false. Under the new lines the exception leaves the lambda, the handler in RunDeletion logs the same text and returns false, and the public method hands that false back. When the save succeeds, the body returns true, RunDeletion passes it on, and the caller gets true in both versions.

For an InvalidOperationException thrown by GetPersistenceManager, the present SetDeletedStatusQuanebexInventory logs "Unexpected error occurred" and rethrows. That still happens, because the call to GetPersistenceManager stays inside the lambda and so runs inside the shared try. The bare throw keeps the original exception object and its trace; the trace only gains frames for RunDeletion and the lambda. The order of the handlers matters as well: the save exception has to come first, and it does.

A return inside the lambda ends only the lambda, but since the public method returns whatever RunDeletion returns, any early return in a body still decides the result. The delegate runs exactly once, so there is no retry and no second save. One point has to be checked: if the logging library derives its category from the calling frame, log calls made inside the lambda could be attributed to a closure class. That is probably not how it works, but a look at the configured output would settle it.

The public signatures and the constructor are untouched. The provider tests build the class with a DomainEntitiesProvider and null for the other two arguments, and that keeps working because RunDeletion uses nothing but the delegate and the logger. Tests should pin, for both methods, that a successful save gives true, that a PersistenceManagerSaveException gives false rather than escaping, and that any other exception reaches the caller as the same instance. Running the same cases against both methods would guard the shared policy directly.

@@ -86,7 +86,7 @@
         /// </summary>
         public Boolean SetDeletedStatusQuanebexInventory(Guid inventoryId)
         {
-            try
+            return this.RunDeletion(() =>
             {
                 var persistenceManager = this.GetPersistenceManager();
 
@@ -104,6 +104,42 @@
                 persistenceManager.SaveChanges();
             
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Same shape as SetDeletedStatusQuanebexInventory, but the change is made by
+        /// SoftDeleteQuanebexInventoryRecord; an unknown id again returns true.
+        /// </summary>
+        public Boolean DeleteQuanebexInventory(Guid inventoryId)
+        {
+            return this.RunDeletion(() =>
+            {
+                var persistenceManager = this.GetPersistenceManager();
+
+                var quanebexInventory = this.GetQuanebexInventoryRecordById(persistenceManager, inventoryId);
+                if (IsBusinessObjectNull(quanebexInventory))
+                {
+                    Logger.Debug(x => x.Message("QuanebexInventory record with ID [{0}] does not exist", inventoryId));
+                    return true;
+                }
+
+                this.SoftDeleteQuanebexInventoryRecord(quanebexInventory);
+                persistenceManager.SaveChanges();
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a deletion method once and applies the failure policy both of them
+        /// share: a failed save gives false, any other exception is logged and rethrown.
+        /// </summary>
+        private Boolean RunDeletion(Func<Boolean> deletion)
+        {
+            try
+            {
+                return deletion();
             }
             catch (PersistenceManagerSaveException ex)
             {
@@ -115,40 +151,7 @@
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("Unexpected error occurred").Exception(ex));
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same shape as SetDeletedStatusQuanebexInventory, but the change is made by
-        /// SoftDeleteQuanebexInventoryRecord; an unknown id again returns true.
-        /// </summary>
-        public Boolean DeleteQuanebexInventory(Guid inventoryId)
-        {
-            try
-            {
-                var persistenceManager = this.GetPersistenceManager();
-
-                var quanebexInventory = this.GetQuanebexInventoryRecordById(persistenceManager, inventoryId);
-                if (IsBusinessObjectNull(quanebexInventory))
-                {
-                    Logger.Debug(x => x.Message("QuanebexInventory record with ID [{0}] does not exist", inventoryId));
-                    return true;
-                }
-
-                this.SoftDeleteQuanebexInventoryRecord(quanebexInventory);
-                persistenceManager.SaveChanges();
-
-                return true;
-            }
-            catch (PersistenceManagerSaveException ex)
-            {
-                Logger.Error(x => x.Message("Error occurred during save").Exception(ex));
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(x => x.Message("Unexpected error occurred").Exception(ex));
+                // A bare throw keeps the stack trace from inside the deletion body.
                 throw;
             }
         }
